The test that loads Entity afresh from a saved PlayerPrefs file does its setup inline. It writes a temporary file and points PLAYERPREFS at it. It never deletes the file, and it never sets the variable back, so every later test in the run still sees PLAYERPREFS pointing at that file. Only one start, from one file, can be checked.

I would like the fresh-start setup to be reusable, so more cases are cheap. Each start should clean up after itself. There should be cases showing that a second start reads its own file rather than what an earlier one read, and that an empty file leaves the keys at 0.

Today `EntityHoldsWhatWasSavedBefore` does all of its setup in its own body. It takes a name from `Path.GetTempFileName()` and writes seven key=value lines there. It sets the PLAYERPREFS environment variable to that path. Then it loads the game assembly again through a new collectible `AssemblyLoadContext` and reads static fields of the fresh `Entity` type through a local `Saved` function. Nothing undoes any of this. The temp file stays on disk, and PLAYERPREFS keeps pointing at it for every test that runs later in the same process. Because parallelization is disabled, that means every test that follows.

That leftover state is the first weakness. The second is that the whole "new start of the program" is fixed to one set of lines. The test proves that one particular file is read, and that a key missing from it reads as 0. It cannot show that a second start reads its own file instead of what an earlier start already read, because a second start would mean copying the setup.

I want one private helper, `StartWithPrefs(params string[] lines)`, that performs a whole start and returns a `Func<string, object>` that reads fields of that fresh `Entity`. The existing test then calls it with its seven lines. Its eight assertions stay exactly as they are, because I name the returned delegate `Saved`, and delegate invocation looks the same as the local function call did. The header comment describes the setup as Entity loaded afresh reading a saved PlayerPrefs file. That stays true, since the helper still loads Entity afresh from such a file.

The helper has a timing problem that the inline version never faced. In the current test the type initializer of the fresh `Entity` probably runs lazily, on the first `GetValue`. At that moment the file and the variable are still in place. If the helper restores PLAYERPREFS and deletes the file in a `finally` before returning, a lazy initializer would run too late and find nothing. So the helper forces initialization with `RuntimeHelpers.RunClassConstructor(entity.TypeHandle)` while everything is still in place. This needs `using System.Runtime.CompilerServices`.

This rests on Entity reading its saved values while its type is initialized. The static fields and the existing test's comment about reading "for the first time" suggest that, but it is an assumption I still have to keep in mind. The returned lambda captures the fresh `Type`, so later reads hit the already-initialized fields, not the `Entity` the other tests use.

I considered the simpler route of leaving the file and variable in place until the end of each test, with cleanup at the end of each test body. It scatters the same try/finally across tests and is easy to forget. The helper keeps the cleanup in one place.

Restoring means reading PLAYERPREFS before setting it and writing that value back afterwards. When it was unset, `GetEnvironmentVariable` gives null, and `SetEnvironmentVariable` with null removes the variable again. That is the right restoration.

Two new cases use the helper. `EachStartReadsItsOwnFile` starts once with "BestScore=321" and "achievement_miner=1", then again with only "BestScore=5". Under the present lines a second start is not possible without duplicating the setup. With the helper, the first reader gives 321 and 1, and the second gives 5 for BestScore and 0 for achievement_miner, since that key is absent from its file. The same test records PLAYERPREFS before the two starts and asserts it is unchanged afterwards, which pins down the cleanup.

`EntityStartsAtZeroWithNothingSaved` starts with an empty file and checks achievement_miner and achievement_bomberman. The second is already the existing test's absent-key example. I deliberately leave out fields such as IsSoundSave or IsTutorial, whose defaults for a missing key I cannot be sure are 0. Both fresh contexts share the name "start". Context names need not be unique, and each stays collectible as before. Whether the PlayerPrefs stand-in caches across contexts is probably not an issue, given that the existing test already relies on a fresh read. The new second-start case is exactly what would catch it if it were.

@@ -1,10 +1,12 @@
 /*
  * Checks helpers with no Play scene. Toast texts reach the phone, and the time in milliseconds has
- * 13 digits. Entity loaded afresh reads a saved PlayerPrefs file, with absent keys left at 0. A
- * second AdsControl is refused while the first lives and takes over once the first is destroyed.
+ * 13 digits. Entity loaded afresh reads a saved PlayerPrefs file, with absent keys left at 0, and
+ * each fresh start reads only its own file and puts PLAYERPREFS back afterwards. A second
+ * AdsControl is refused while the first lives and takes over once the first is destroyed.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using android.widget;
 using UnityEngine;
@@ -37,16 +39,8 @@
     [Fact]
     public void EntityHoldsWhatWasSavedBefore()
     {
-        // A PlayerPrefs file of key=value lines, which PLAYERPREFS then points to.
-        string path = Path.GetTempFileName();
-        File.WriteAllLines(path, new[] { "BestScore=321", "PlayCounter=7", "IsTutorial=100", "IsRateUsAble=100", "IsSoundSave=0.25", "IsItemMagneticAble=10", "achievement_miner=1" });
-        System.Environment.SetEnvironmentVariable("PLAYERPREFS", path);
-
-        // A new start of the program: the game's code loaded afresh reads Entity for the first time.
-        Type entity = new AssemblyLoadContext("start", true).LoadFromAssemblyPath(typeof(Entity).Assembly.Location).GetType("Entity");
-        // Reads a static field of the freshly loaded Entity type, not the one the tests already
-        // use.
-        object Saved(string name) => entity.GetField(name).GetValue(null);
+        // A new start of the program with a PlayerPrefs file of key=value lines.
+        Func<string, object> Saved = StartWithPrefs("BestScore=321", "PlayCounter=7", "IsTutorial=100", "IsRateUsAble=100", "IsSoundSave=0.25", "IsItemMagneticAble=10", "achievement_miner=1");
 
         Assert.Equal(321, Saved("BestScore"));
         Assert.Equal(7, Saved("PlayCounter"));
@@ -57,6 +51,33 @@
         Assert.Equal(1, Saved("achievement_miner"));
         // A key absent from the file reads as 0.
         Assert.Equal(0, Saved("achievement_bomberman"));
+    }
+
+    [Fact]
+    public void EachStartReadsItsOwnFile()
+    {
+        string previous = System.Environment.GetEnvironmentVariable("PLAYERPREFS");
+
+        // Two starts in a row with different files: the second must not keep what the first read.
+        Func<string, object> before = StartWithPrefs("BestScore=321", "achievement_miner=1");
+        Func<string, object> after = StartWithPrefs("BestScore=5");
+
+        Assert.Equal(321, before("BestScore"));
+        Assert.Equal(1, before("achievement_miner"));
+        Assert.Equal(5, after("BestScore"));
+        Assert.Equal(0, after("achievement_miner"));
+        // Each start puts PLAYERPREFS back as it found it.
+        Assert.Equal(previous, System.Environment.GetEnvironmentVariable("PLAYERPREFS"));
+    }
+
+    [Fact]
+    public void EntityStartsAtZeroWithNothingSaved()
+    {
+        // An empty PlayerPrefs file: every key is absent, so each reads as 0.
+        Func<string, object> saved = StartWithPrefs();
+
+        Assert.Equal(0, saved("achievement_miner"));
+        Assert.Equal(0, saved("achievement_bomberman"));
     }
 
     [Fact]
@@ -80,4 +101,29 @@
         Engine.Frame();
         Assert.Same(second, AdsControl.Instance);
     }
+
+    // Writes the lines as a PlayerPrefs file, points PLAYERPREFS to it and loads the game's code
+    // afresh, as a new start of the program. Entity is initialised while the file is in place;
+    // then PLAYERPREFS is put back and the file deleted. Returns a reader of the static fields of
+    // that fresh Entity type, not of the one the tests already use.
+    private static Func<string, object> StartWithPrefs(params string[] lines)
+    {
+        string previous = System.Environment.GetEnvironmentVariable("PLAYERPREFS");
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(path, lines);
+            System.Environment.SetEnvironmentVariable("PLAYERPREFS", path);
+            Type entity = new AssemblyLoadContext("start", true).LoadFromAssemblyPath(typeof(Entity).Assembly.Location).GetType("Entity");
+            // Entity reads the file when its type is initialised, so that happens here, before the
+            // file goes away.
+            RuntimeHelpers.RunClassConstructor(entity.TypeHandle);
+            return name => entity.GetField(name).GetValue(null);
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("PLAYERPREFS", previous);
+            File.Delete(path);
+        }
+    }
 }
